The camera controller exposes both `minXAndY` and `maxXAndY`, but only the left limit is ever applied. `maxXAndY` is never read and `minXAndY.y` is ignored. A player walking right, up or down drags the view past the intended edges of the level.

I want to be able to keep the right edge, and separately the top and bottom edges, inside those limits. Scenes that set only a minimum, leaving the maximum at zero, must behave exactly as today. The new limits should therefore be opt-in and switchable from the inspector.

Today the follow step in `FixedUpdate` snaps the camera to the player's x and y. It then performs a single check: if `newPosX - width/2 < minXAndY.x`, x is pushed up to `minXAndY.x + width/2`. Nothing else is constrained. `newPosY` passes through untouched, and `maxXAndY` is declared public but never read. The header comment and the comment above the block already admit this ("only the left limit enforced", "Clamps only x against minXAndY.x"). The inspector still offers a maximum and a minimum y that silently do nothing.

The obvious fix is to clamp all four edges unconditionally. That would break existing scenes. One caller adds the component, sets `player` and sets `minXAndY` to (-9, -5), but never assigns `maxXAndY`, so it stays at (0, 0). With unconditional clamping, that scene would pin the camera's right edge at x = 0 and its top at y = 0, and the bottom would be held at -5. That is a different camera than today. So the extra limits have to be opt-in.

I add two public booleans, both defaulting to false. `clampRight` also keeps the right edge at or below `maxXAndY.x`. `clampVertical` keeps the bottom at or above `minXAndY.y` and the top at or below `maxXAndY.y`. I use one flag for the vertical pair rather than two separate ones. Someone who cares about vertical bounds almost always wants both, and it keeps the inspector small. The left limit stays always-on, exactly as now, because that is the behaviour existing scenes rely on.

For the clamping itself I write a small private helper, `ClampToRange(centre, halfSize, min, max)`, and use it for both axes so the x and y rules cannot drift apart. It has to handle the case where the allowed range is narrower than the view. Then `centre - halfSize >= min` and `centre + halfSize <= max` cannot both hold. Applying them one after the other would make whichever runs last win and leave the camera jittering against one side. Instead, when `max - min < halfSize*2`, the helper returns the midpoint of the range. Otherwise it pushes the centre in from whichever side is violated, or returns it unchanged.

When `clampRight` is on, x goes through the helper, which includes the left check. The old left-only branch then runs only in the `else` case. So with the flag off, the x path is literally the same comparison and assignment as before. Vertically, I compute `height = top - bottom` from the same viewport values that already position the walls, and run `newPosY` through the helper only when `clampVertical` is set.

An example with a view 800 wide and 600 high, `minXAndY` = (-600, -300), `maxXAndY` = (600, 300), and the player at (500, 200). Under the current lines the left edge sits at 100, which is not below -600, so x stays 500 and y stays 200. The view then shows x up to 900 and y up to 500, well past the maxima. With both flags set, x + 400 = 900 exceeds 600, so x becomes 200. y + 300 = 500 exceeds 300, so y becomes 0. The vertical range (600) equals the view height here, which is not narrower, so the midpoint rule does not kick in. With both flags off, the same input gives (500, 200) exactly as now. Likewise, the existing example still holds: a minimum of -600, width 800 and a player at -400 give x = -200.

There are some edge cases. If someone sets `maxXAndY` below `minXAndY` on an axis, `max - min` is negative and always less than the view size, so the camera parks at the midpoint instead of oscillating. That is predictable, if odd. With `clampRight` on and a range narrower than the view, the left edge is no longer strictly honoured, because the view is centred on the range. I think that is the right trade and I note it in the helper's comment. The walls are still placed from the camera position before it moves in the same step. I leave that as it is, since it is unrelated to this option.

Besides the fields, the block and the helper, two comments become false and must be mended. The header says only the left limit is enforced, and the comment above the block says it clamps only x. Both are rewritten to say the left edge is always kept and the others only when the flags are set. The public names `player`, `minXAndY` and `maxXAndY` are unchanged, so the caller still compiles and behaves identically.

A test should pin several things. With both flags false, any player position gives the same camera position as before, including the y pass-through. With `clampRight`, a player near the right bound gives `maxXAndY.x - width/2`. With `clampVertical`, the top and bottom bounds hold symmetrically. When a range is narrower than the view, the camera centres on it rather than favouring one side.

@@ -2,7 +2,8 @@
  * Keeps four collider walls on the camera's view edges and follows a player. Start creates the
  * four empty children with BoxCollider2D. Each FixedUpdate moves them to the view edges and sizes
  * them from the screen's pixel size doubled. If a player is set, the camera is then centred on it,
- * with only the left limit enforced.
+ * with the left limit always enforced and the right, bottom and top limits enforced only when
+ * clampRight or clampVertical is set.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     public GameObject player;
 	public Vector2 maxXAndY;
 	public Vector2 minXAndY;
+	// When set, the right edge of the view is also kept at or below maxXAndY.x.
+	public bool clampRight = false;
+	// When set, the bottom and top edges of the view are kept between minXAndY.y and maxXAndY.y.
+	public bool clampVertical = false;
     void Start()
     {
         //Instantiate the wall GameObjects and name them
@@ -61,17 +66,40 @@
         rightWall.GetComponent<BoxCollider2D>().size = new Vector2(1.0f, Screen.height*2);
 		rightWall.gameObject.transform.position = new Vector2(right, this.transform.position.y);
 
-		// Clamps only x against minXAndY.x. For example, with a width of 800 and a minimum of
-		// -600, a player at -400 puts the left edge at -800, so x becomes -200.
+		// The left edge is always kept at or above minXAndY.x. For example, with a width of 800 and a
+		// minimum of -600, a player at -400 puts the left edge at -800, so x becomes -200. The right,
+		// bottom and top edges are kept inside the limits only when clampRight or clampVertical is set.
 		if (player != null) {
 			transform.position = new Vector3 (player.transform.position.x, player.transform.position.y, transform.position.z);
 			float newPosX = transform.position.x;
 			float newPosY = transform.position.y;
 			float width = right - left;
-			if (newPosX - width/2 < minXAndY.x) {
+			if (clampRight) {
+				newPosX = ClampToRange(newPosX, width/2, minXAndY.x, maxXAndY.x);
+			} else if (newPosX - width/2 < minXAndY.x) {
 				newPosX = minXAndY.x+width/2;
 			} 
+			if (clampVertical) {
+				float height = top - bottom;
+				newPosY = ClampToRange(newPosY, height/2, minXAndY.y, maxXAndY.y);
+			}
 			transform.position = new Vector3 (newPosX, newPosY, transform.position.z);
 		}
     }
+
+	// Keeps a centre so that centre - halfSize >= min and centre + halfSize <= max. When the range
+	// is narrower than the view, both cannot hold, so the centre goes to the middle of the range.
+	float ClampToRange(float centre, float halfSize, float min, float max)
+	{
+		if (max - min < halfSize*2) {
+			return (min + max)/2;
+		}
+		if (centre - halfSize < min) {
+			return min + halfSize;
+		}
+		if (centre + halfSize > max) {
+			return max - halfSize;
+		}
+		return centre;
+	}
 }
